The search view listener does the same work twice for every event. The view's focus, query-change and submit handlers each repeat the body of the matching listener-interface method. The microphone toggle branches only to pick between two show-as-action values. The constructor also guards a field that cannot already be set at that point. If one copy of the event-raising logic is fixed and the other is not, the two entry points drift apart. The listener should have one path per event, with the paired methods kept together. Callers must see exactly the same events, values and console output as today.

The class adapts an AppCompat SearchView in two ways at once. Its constructor subscribes to the view's own QueryTextChange, QueryTextSubmit and FocusChange events. The class also implements View.IOnFocusChangeListener and SearchView.IOnQueryTextListener, so OnFocusChange, OnQueryTextChange and OnQueryTextSubmit can be called directly. Each entry point raises one of the three public events: FocusChanged, QueryTextChanged or QueryTextSubmitted.

The duplication comes from writing each pair independently. SearchView_QueryTextSubmit invokes QueryTextSubmitted with e.NewText. OnQueryTextSubmit invokes the same event with newText and returns true. The query-change pair has the same shape. The focus pair is nearly identical: SearchView_FocusChange calls ShowHideMic, writes e.HasFocus to the console and invokes FocusChanged. OnFocusChange calls ShowHideMic and invokes FocusChanged without the console line. The interface methods also sit far from their view-event twins, one pair in the middle of the class and one pair at the very end. A reader has to compare distant blocks to confirm they agree.

I want each view-event handler to forward to one shared path. The query handlers can simply call OnQueryTextChange and OnQueryTextSubmit with e.NewText. Those methods already raise the event with exactly the argument the handlers pass today. Their bool result is ignored here, just as the current handlers never touch the event args beyond reading NewText. I also move the three interface methods up beside the handlers, so each pair reads together. The comments about returning true stay with the methods they describe, and they remain accurate for interface callers.

Focus needs more care because of that console line. The view path writes e.HasFocus between the microphone toggle and the event. The interface path does not write it. Merging them blindly would either drop the line from one path or add it to the other, and I want no observable difference. So I introduce one private method that takes the focus value plus a flag saying whether to write it. It calls ShowHideMic, writes the value only when asked, then invokes FocusChanged. SearchView_FocusChange passes true and OnFocusChange passes false. This keeps today's order: the microphone's own console line first, then the focus value, then the event.

I considered routing SearchView_FocusChange through OnFocusChange and putting the console line in front. That reorders the console output relative to ShowHideMic's own line. I also considered making the interface path write the value too, which adds output where none exists today. The flag is slightly less elegant, but it is the only option that keeps both paths byte-for-byte equivalent. A short comment on the helper says why the flag exists, so nobody "simplifies" it away later.

ShowHideMic has a smaller form of the same problem. An if/else calls Microphone.SetShowAsAction twice, differing only in the argument: ShowAsAction.Never when focused, ShowAsAction.IfRoom otherwise. A single call with a conditional argument says the same thing. The null early return and the trailing console line stay exactly where they are. The comment about SetMicrophone still holds.

The constructor's `if (inputMethodManager == null)` is a dead branch. The field has no initializer, and nothing can assign it before the constructor body runs; even an object initializer runs afterwards. The check is therefore always true, so I assign the service directly. The result is the same InputMethodManager every time.

Take a concrete example. Suppose the microphone item is set and the view gains focus. Today SearchView_FocusChange sets the item to ShowAsAction.Never, writes the item followed by " : True", writes "True", and raises FocusChanged with true. Under the new lines the helper runs with true and true and produces the same three effects in the same order. Now suppose a caller invokes OnFocusChange(view, false) through the interface. Today that sets ShowAsAction.IfRoom, writes the item followed by " : False", and raises FocusChanged with false, with no bare "False" line. The new path, called with false and false, does exactly that.

For queries, a submit of "abc" from the view today raises QueryTextSubmitted once with "abc". After the change the handler calls OnQueryTextSubmit("abc"), which raises it once with "abc" and returns true; the return value is discarded. A text change to "" raises QueryTextChanged with "" on both paths, as before. Nothing raises an event twice, because the handler forwards and does not also invoke. I have to watch for that double-raise mistake.

Edge cases are few. With Microphone null, ShowHideMic still returns before touching anything, so focus changes only raise the event, plus the console line on the view path. DataLoader subscribes to FocusChanged, QueryTextChanged and QueryTextSubmitted and reads Microphone. All of these keep their names and types. Moving the public interface methods changes nothing for callers or for the Java interop binding, since their signatures stay identical.

Nothing else in the class needs to follow. FocusSearch still calls ShowHideMic(true) itself, and the peer stubs and the IsFocused property are untouched. The three events keep their declarations. The constructor still subscribes the same three handlers in the same order, so the view still reaches the listener through the same events.

A test would pin down parity between the two entry points. For the focus pair, count FocusChanged invocations and their values, and check the microphone's show-as-action after each call: Never after true, IfRoom after false. It should also capture console output to confirm the bare focus line appears only for the view event. For queries, check that each path raises its event exactly once with the given text, and that the interface methods still return true.

@@ -29,10 +29,7 @@
             // and the cast expects that child to be present.
             SearchEditText = (EditText)searchView.FindViewById(Resource.Id.search_src_text);
             SearchEditText.SetSelectAllOnFocus(true);
-            if (inputMethodManager == null)
-            {
-                inputMethodManager = (InputMethodManager)context.GetSystemService(Android.Content.Context.InputMethodService);
-            }
+            inputMethodManager = (InputMethodManager)context.GetSystemService(Android.Content.Context.InputMethodService);
             SearchView.QueryTextChange += SearchView_QueryTextChange;
             SearchView.QueryTextSubmit += SearchView_QueryTextSubmit;
             SearchView.FocusChange += SearchView_FocusChange;
@@ -40,19 +37,49 @@
 
         private void SearchView_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
-            ShowHideMic(e.HasFocus);
-            Console.WriteLine(e.HasFocus);
-            FocusChanged?.Invoke(this, e.HasFocus);
+            RaiseFocusChanged(e.HasFocus, true);
         }
 
         private void SearchView_QueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs e)
         {
-            QueryTextSubmitted?.Invoke(this, e.NewText);
+            OnQueryTextSubmit(e.NewText);
         }
 
         private void SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
-            QueryTextChanged?.Invoke(this, e.NewText);
+            OnQueryTextChange(e.NewText);
+        }
+
+        public void OnFocusChange(View v, bool hasFocus)
+        {
+            RaiseFocusChanged(hasFocus, false);
+        }
+
+        public bool OnQueryTextChange(string newText)
+        {
+            QueryTextChanged?.Invoke(this, newText);
+            // Returning true tells the SearchView that the listener handled the change.
+            return true;
+        }
+
+        public bool OnQueryTextSubmit(string newText)
+        {
+            QueryTextSubmitted?.Invoke(this, newText);
+            // Returning true marks the submit as handled, so the SearchView skips its default
+            // submit action.
+            return true;
+        }
+
+        // Shared by the view's focus event and the focus listener interface; only the view's
+        // event also writes the new focus state to the console.
+        private void RaiseFocusChanged(bool hasFocus, bool writeFocus)
+        {
+            ShowHideMic(hasFocus);
+            if (writeFocus)
+            {
+                Console.WriteLine(hasFocus);
+            }
+            FocusChanged?.Invoke(this, hasFocus);
         }
 
         public event EventHandler<string> QueryTextSubmitted;
@@ -119,11 +146,6 @@
         {
 
         }
-        public void OnFocusChange(View v, bool hasFocus)
-        {
-            ShowHideMic(hasFocus);
-            FocusChanged?.Invoke(this, hasFocus);
-        }
 
         public IMenuItem Microphone { get; set; }
 
@@ -140,14 +162,7 @@
             {
                 return;
             }
-            if (focus)
-            {
-                Microphone.SetShowAsAction(ShowAsAction.Never);
-            }
-            else
-            {
-                Microphone.SetShowAsAction(ShowAsAction.IfRoom);
-            }
+            Microphone.SetShowAsAction(focus ? ShowAsAction.Never : ShowAsAction.IfRoom);
             Console.WriteLine(Microphone + " : " + focus);
         }
 
@@ -178,20 +193,5 @@
         public JniPeerMembers JniPeerMembers { get; }
 
         public JniManagedPeerStates JniManagedPeerState { get; }
-
-        public bool OnQueryTextChange(string newText)
-        {
-            QueryTextChanged?.Invoke(this, newText);
-            // Returning true tells the SearchView that the listener handled the change.
-            return true;
-        }
-
-        public bool OnQueryTextSubmit(string newText)
-        {
-            QueryTextSubmitted?.Invoke(this, newText);
-            // Returning true marks the submit as handled, so the SearchView skips its default
-            // submit action.
-            return true;
-        }
     }
 }
